When loading or saving a medical event type fails, all anyone gets is false. A missing record, an unusable argument, a read-only process, a missing database command and a save that was committed but returned nothing all look the same, so support staff cannot tell them apart. Make each of these outcomes, and a duplicate rejection, leave a diagnostic message saying what happened and for which ID. Problems should be reported by default, and routine successes only on request. Descriptions and lookup values must stay out of the messages. Return values, validation errors and exceptions must not change.

Load and Save both report through one boolean, and that boolean carries too little. In Load, success becomes true once the rows are populated, and after that the braces simply close. If there were no rows, or no command, control drops out of the same braces and the caller gets false. The cause is known at exactly that point and then thrown away.

The start of the method has the same gap. The negative-ID branch sets its defaults, clears the change flags and succeeds, but nothing follows it for a null entity or an ID of zero. Those calls reach the block that handles failure, where callers get a non-null, empty lookup type. From outside, that looks the same as a record that does not exist, although one is a calling mistake and the other is a data question.

A subtler case sits in the chain that picks the lookup type. After the MedicalEventType branch there is no final alternative, and Populate runs on lookupType whatever happened above. An entity of some other kind therefore repopulates the object already held, or, if none is held, fails with a null reference. I don't want to change that here, because deciding what such an entity should mean is a separate question. I do want a warning just before it happens, naming the entity type and the lookup type being reused.

Save has the most misleading outcome. The transaction is committed before the row count is looked at, and the comment there says outright that an empty result leaves the save committed but returns false. A user who sees a failure may well try again, when the data has already been written. The right place for a message is directly after the commit, because only there is it certain that the write has gone through.

The remaining Save outcomes are the duplicate rejection and the two silent exits at the end. The duplicate already reaches the user through ValidationErrors, and that has to stay: the existing tests read that message after a failed save. A trace next to it simply lets the log tell the story too. For the exits, I want one message when no command could be created, and another when the save was never attempted because the process is read-only, no lookup type is loaded, or the lookup type is not valid.

For the refused save, the reason has to be worked out without calling Valid a second time. Validation probably fills the error collection, so a repeat call could duplicate entries or cost time. Checking ReadOnly first and then null leaves invalid as the only possibility, so the third reason follows by elimination. If a process is both read-only and holding an invalid type, only read-only is reported, which is the more fundamental obstacle.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and it has a level per source. The static Trace methods would be shorter, but they have no such threshold, so every successful load would be written alongside the failures. Throwing more specific exceptions would be clearer still, yet it would break callers that rightly test the boolean. With the source set to Warning, refusals and empty results are written and errors are too, while the success messages wait until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project, though the build settings are worth checking.

Severity needs some thought. A missing command means the process itself cannot work, so that is an error. No rows, a refused argument, an unrecognised entity and a duplicate are conditions somebody may need to look at, so they are warnings. Successful operations are information. Load and Save each get their own event number, so a listener can filter on the operation without parsing text.

Take a MedicalEventType with ID 42 for which the procedure returns no rows. Today Load returns false and leaves no other sign. With the new lines it still returns false, and the source also writes "Load of MedicalEventType ID 42: no rows returned." Passing null today gives the same bare false; afterwards it comes with "Load refused: no entity was given." An ID of zero gets its own wording, so the two calling mistakes stay distinct.

For Save, suppose the held event type ID is 7 and the procedure hands back an empty first table. Today the commit happens and the result is false. Afterwards the commit and the result are the same, with a warning that the save of event type ID 7 was committed but returned no rows. If three rows come back, the message is informational and hidden at the default level. Including the ID has a further use: it is assigned in the MedicalEventType branch of Load, so a save after loading some other entity may send zero or an older value, and the message shows which.

These are medical lookups, so I keep the content deliberately narrow: type names, IDs, row counts and fixed reasons. The duplicate message in particular leaves out errorDescription and the exception's own text, since either might carry what the user typed. Anyone who needs the wording can still find it in the validation errors. The new calls also sit inside Load and Save themselves, so the command lookup, which probably depends on the calling method's attribute, is left alone.

Tests should first confirm that nothing visible moves: the same booleans, the same validation error for a duplicate, the same exception when an unrecognised entity arrives with nothing held. With a listener attached to the source, probably through the test configuration since the field is private, they should then pin the event number and severity of each outcome. The most valuable case is the empty result after a commit, because it is the one most likely to mislead. Another should assert that a duplicate save writes no description, and a last one that a successful load stays silent at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SYMETRO.Entities;
 
@@ -22,6 +23,20 @@
         private int medicaleventtypeid;
 
         private AbstractLookupType lookupType;
+
+        /// <summary>
+        /// Event numbers that tell the two operations apart in the diagnostics.
+        /// </summary>
+        private const int LoadEventID = 1;
+        private const int SaveEventID = 2;
+
+        /// <summary>
+        /// Says why a load or save ended as it did. Warnings and errors are written by default;
+        /// successes need the level raised to Information. Only type names, IDs, row counts and
+        /// fixed reasons are written, never descriptions or lookup values.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(LookupEventTypeDetail).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// returns the new lookup type
@@ -98,6 +113,13 @@
                             medicaleventtypeid = iidEntity.ID;
                             lookupType = new TrueLookupType();
                         }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, LoadEventID,
+                                "Load of {0} ID {1}: entity type not recognised, repopulating the lookup type already held ({2}).",
+                                iidEntity.GetType().Name, iidEntity.ID,
+                                lookupType == null ? "none" : lookupType.GetType().Name);
+                        }
 
                         lookupType.Populate(ds.Tables, ReadOnly);
 
@@ -114,7 +136,23 @@
                             }
                         }
                         success = true;
+                        traceSource.TraceEvent(TraceEventType.Information, LoadEventID,
+                            "Load of {0} ID {1}: {2} populated, {3} row(s) returned.",
+                            iidEntity.GetType().Name, iidEntity.ID,
+                            lookupType.GetType().Name, ds.Tables[0].Rows.Count);
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, LoadEventID,
+                            "Load of {0} ID {1}: no rows returned.",
+                            iidEntity.GetType().Name, iidEntity.ID);
+                    }
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, LoadEventID,
+                        "Load of {0} ID {1}: no database command could be created.",
+                        iidEntity.GetType().Name, iidEntity.ID);
                 }
             }
             else if (iidEntity != null && iidEntity.ID < 0)
@@ -130,6 +168,11 @@
                 // changes.
                 lookupType.ClearChangeFlags();
                 success = true;
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LoadEventID, "Load refused: {0}.",
+                    iidEntity == null ? "no entity was given" : "the entity has an ID of zero");
             }
 
             // On failure callers still get a non-null, empty lookup type.
@@ -173,6 +216,18 @@
 							// Committed before the result is checked, so an empty result still
 							// leaves the save committed but returns false.
 							databaseTransaction.Commit();
+							if (ds.Tables[0].Rows.Count == 0)
+							{
+								traceSource.TraceEvent(TraceEventType.Warning, SaveEventID,
+									"Save of event type ID {0}: committed, but no rows returned, so the save is reported as failed.",
+									medicaleventtypeid);
+							}
+							else
+							{
+								traceSource.TraceEvent(TraceEventType.Information, SaveEventID,
+									"Save of event type ID {0}: committed, {1} row(s) returned.",
+									medicaleventtypeid, ds.Tables[0].Rows.Count);
+							}
 							if (ds.Tables[0].Rows.Count > 0)
 							{
 								if (lookupType is TrueLookupType)
@@ -198,9 +253,28 @@
 						// The duplicate error is reported through validation errors instead of
 						// being thrown, and the method returns false.
 						lookupType.ValidationErrors.Add(new ValidationError(errorDescription, ""));
+						traceSource.TraceEvent(TraceEventType.Warning, SaveEventID,
+							"Save of event type ID {0}: rejected by the database as a duplicate.",
+							medicaleventtypeid);
 					}
 
 				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Error, SaveEventID,
+						"Save of event type ID {0}: no database command could be created.",
+						medicaleventtypeid);
+				}
+			}
+			else
+			{
+				// Valid() is not called again: once the first two reasons are ruled out, it must
+				// have returned false.
+				traceSource.TraceEvent(TraceEventType.Warning, SaveEventID,
+					"Save of event type ID {0} refused: {1}.", medicaleventtypeid,
+					ReadOnly ? "the process is read-only"
+						: lookupType == null ? "no lookup type is loaded"
+						: "the lookup type is not valid");
 			}		
 
 			return success;
